Dropping files while a conversion is still running starts a second conversion alongside the first. Both workers then share one file list and one pair of status flags, and the machine ends up running two encodes at once. What users want instead is simple: files dropped during a conversion should wait their turn. They should be converted automatically, by the same background work, as soon as the current batch ends. The message box should say that they were queued and when the queued batch starts. A drop made while nothing is running should behave exactly as it does today.

Today `Grid_Drop` overwrites the static `strFileName` with the dropped paths. If the first path is non-empty, it starts a new thread running `start_thread`, which builds a `main_class` and calls `main_sub`. The existing comment says it plainly: nothing waits for an earlier worker. `main_sub` walks `strFileName` with a foreach, sets `end_flag` to false when it begins and back to true when it says "終わりました。".

So a second drop mid-conversion starts a second `main_sub` running next to the first. It probably launches a second ffmpeg at the same moment. Whichever worker finishes first sets `end_flag` to true while the other is still encoding. The shared array has also been swapped under the first worker. Its foreach already holds the old array reference, so it keeps going, but anything else in `main_class` that reads `strFileName` later sees the other batch.

Take an example. Drop a.mp4, then drop b.mp4 and c.mp4 while a.mp4 is still encoding. Under the present lines, two threads are alive: one encoding a.mp4, one encoding b.mp4 and then c.mp4. `strFileName` holds [b.mp4, c.mp4] from the second drop onward. Under the new lines, the second drop prints "変換中のため、2個のファイルを待ち行列に追加しました。" and starts nothing. When a.mp4 is done, the same worker sets `strFileName` to [b.mp4, c.mp4], prints "待ち行列の2個のファイルの変換を始めます。" and runs a fresh `main_sub`. A single drop of a.mp4 with nothing running behaves exactly as before: the array is stored and one thread starts.

One option is to decide "busy" from `end_flag`. That flag is written by `main_sub` only after the worker thread is already running. Two drops in quick succession could therefore both see it as true and both start a thread. The flag is also toggled by code outside this class, so I would rather not lean on its timing. I am adding a private static `_worker_busy`, guarded by a static lock object. `Grid_Drop` sets it to true in the same locked section where it decides to start the thread, and only the worker clears it. That makes the check and the start atomic from the UI thread's point of view.

The queue is a static `List<string>` beside the other static state, which needs `using System.Collections.Generic`. Keeping it static matches how `_strFileName` and the flags are already shared by every instance of the window. A drop in one window while another window's worker runs therefore also queues, instead of starting a rival thread. Queued drops are appended in order, so three drops during one batch become one combined batch in drop order.

`start_thread` becomes a loop. Each pass creates a new `main_class` rather than reusing the first one, because I do not want to assume `main_sub` can be called twice on the same instance. After `main_sub` returns, the worker takes the lock. If the queue is empty, it clears `_worker_busy` and leaves. Otherwise it moves the queued paths into `strFileName`, clears the queue, and goes round again.

Clearing the busy flag and checking the queue happen under the same lock. This closes the gap where a drop lands just after the last check but before the flag drops: that drop either joins the queue before the check or finds the worker idle and starts its own thread. The announcement of a queued batch goes through `Dispatcher.Invoke` with `del_mes`, the same way the worker's other messages reach `textbox_add`, since this code runs off the UI thread.

In `Grid_Drop`, the idle case keeps the old order: it stores the array first and then starts a thread only when the first path is non-empty. Callers reading `strFileName` see the same value they do today. A busy-time drop whose first path is empty is ignored, just as an idle one never starts anything. The queued message is written directly with `textbox_add`, because drop handling already runs on the UI thread. `stop_flag` and `end_flag` are left alone, so `main_sub` keeps driving them as it does now.

One edge case is an exception that escapes `main_sub`. It would kill the worker thread and leave `_worker_busy` set. An unhandled exception on a plain `Thread` already ends the process, and `main_sub` appears to catch and report its own errors, so I am not adding a finally block that would only mask it. Closing the window with files still queued behaves like closing during a conversion today: the worker is a foreground thread and finishes its work.

The comments also need updating. The header comment should mention the queue and the shared state, the `_strFileName` summary no longer holds "each drop replaces the whole array", and the `Grid_Drop` comment about never waiting must be rewritten.

A test should pin down three things. Back-to-back drops while busy create exactly one worker thread. Queued paths are converted in drop order after the running batch. And `_worker_busy` returns to false once the queue is empty, so the next drop starts a thread again.

@@ -3,10 +3,13 @@
  * to start a conversion. On load it restores the controls from the executable's appSettings and
  * fills three mode combo boxes from text files. On close it writes the controls back, so settings
  * persist across runs. A drop stores the paths in a static field and starts a worker thread that
- * runs main_class.main_sub. That worker reads the controls through the dispatcher and reports back
- * via textbox_add. The static flags and file list are shared by every instance of the window.
+ * runs main_class.main_sub; files dropped while that worker is busy wait in a queue and are
+ * converted by the same worker once the current batch ends. That worker reads the controls through
+ * the dispatcher and reports back via textbox_add. The static flags, file list and queue are shared
+ * by every instance of the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -31,10 +34,27 @@
 		private static bool _stop_flag = false;
 
 		/// <summary>
-		/// Paths from the most recent drop; each drop replaces the whole array, and the worker
+		/// Paths of the batch being converted. A drop that finds no worker running sets it, and
+		/// the worker replaces it with the queued paths before each further batch; the worker
 		/// thread reads it.
 		/// </summary>
 		private static string[] _strFileName;
+
+		/// <summary>
+		/// Guards _worker_busy and _pending_files between the UI thread and the worker.
+		/// </summary>
+		private static readonly object _queue_lock = new object();
+
+		/// <summary>
+		/// Paths dropped while a worker was busy, in drop order; the worker takes them all as its
+		/// next batch.
+		/// </summary>
+		private static readonly List<string> _pending_files = new List<string>();
+
+		/// <summary>
+		/// True from the drop that starts a worker until that worker finds the queue empty.
+		/// </summary>
+		private static bool _worker_busy = false;
 
 		private delegate void del_mes(string mes_del, int select);
 
@@ -103,9 +123,36 @@
 		private void start_thread()
 		{
 			// Runs on the thread started by Grid_Drop; main_sub blocks until ffmpeg exits, which
-			// keeps the UI thread free meanwhile.
-			main_class main = new main_class(this);
-			main.main_sub();
+			// keeps the UI thread free meanwhile. After each batch the queued paths, if any,
+			// become the next batch; the busy flag is cleared under the same lock as the last
+			// empty check, so a drop either joins the queue or starts a new worker.
+			bool more = true;
+			while (more)
+			{
+				main_class main = new main_class(this);
+				main.main_sub();
+
+				int next_count = 0;
+				lock (_queue_lock)
+				{
+					if (_pending_files.Count == 0)
+					{
+						_worker_busy = false;
+						more = false;
+					}
+					else
+					{
+						strFileName = _pending_files.ToArray();
+						_pending_files.Clear();
+						next_count = strFileName.Length;
+					}
+				}
+
+				if (more)
+				{
+					Dispatcher.Invoke(new del_mes(textbox_add), "待ち行列の" + next_count + "個のファイルの変換を始めます。", 2);
+				}
+			}
 		}
 
 		private void Form1_Load(object sender, EventArgs e)
@@ -348,14 +395,36 @@
 
 		private void Grid_Drop(object sender, DragEventArgs e)
 		{
-			strFileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-			// Each drop with a non-empty first path starts a new worker thread; nothing here waits
-			// for an earlier one.
-			if (!string.IsNullOrEmpty(strFileName[0]))
-			{
-				ThreadStart thr1 = start_thread;
-				Thread th1 = new Thread(thr1);
-				th1.Start();
+			string[] dropped = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+			// With no worker running, a drop with a non-empty first path starts one. While a
+			// worker is busy, such a drop is queued and the running worker converts it next.
+			bool queued = false;
+			lock (_queue_lock)
+			{
+				if (_worker_busy)
+				{
+					if (!string.IsNullOrEmpty(dropped[0]))
+					{
+						_pending_files.AddRange(dropped);
+						queued = true;
+					}
+				}
+				else
+				{
+					strFileName = dropped;
+					if (!string.IsNullOrEmpty(strFileName[0]))
+					{
+						_worker_busy = true;
+						ThreadStart thr1 = start_thread;
+						Thread th1 = new Thread(thr1);
+						th1.Start();
+					}
+				}
+			}
+
+			if (queued)
+			{
+				textbox_add("変換中のため、" + dropped.Length + "個のファイルを待ち行列に追加しました。", 2);
 			}
 		}
 
